When the connection drops during a closeButton3 download, the attempt ends at once with an error, while a file that merely comes up short is retried twice. Dropped connections should use that same allowance when internet is available; other errors should still be reported immediately. The allowance must also start afresh after a cancellation, or after an error while the form is busy, because today a partly used count carries over into the next attempt. Finally, a partial archive left by a failed download should no longer stay on disk; failing to remove it must not hide the download error.

The completion handler has two ways to learn that a download went wrong, and it treats them very differently. If the file on disk does not match the recorded size, the counter closeButton3Retries allows another attempt while it is below 2. If the download reports an error, the handler rethrows e.Error straight away and the catch ends the attempt. A lost connection is the textbook case for trying again, yet it normally arrives as an error, so the retry allowance never applies to it.

The distinction is an accident of where the check sits. The rethrow comes before the length comparison, so nothing carried in e.Error can reach the retry branch. I want to let one class of error pass that point and leave the rest on the present path, because a missing file on the server or a rejected certificate will not improve by asking again.

Take a WebException with status ConnectionClosed arriving while the counter is 0 and the form is not busy. Under the present lines it is rethrown, the catch shows the message, and the progress controls go back to their resting texts. Under the new lines retryAfterError is true, the length comparison is skipped, the counter becomes 1 and the existing retry branch runs. A second drop takes the counter to 2. A third finds 2, so retryAfterError is false, the error is rethrown and the user sees the message as today.

I considered giving errors their own counter, or a separate retry block beside the rethrow. A second counter would allow up to four extra attempts when short files and drops are mixed, which is hard to explain to anyone watching the form. A second block would repeat the cleanup and restart that the short file branch already does. Steering the error into that branch with one boolean keeps a single allowance and a single restart path.

The boolean asks three things in order: whether retries remain, whether the error is a connection failure, and whether IsInternetAvailable says there is a connection. The last is asked only after the cheap checks pass, since it probably does some network work of its own. If the machine is offline, restarting would most likely fail again at once, so the error is shown immediately as it is now.

Deciding what counts as a connection failure needs some care. The WebException statuses for a failed connect, a closed connection, a keep-alive failure, a send or receive failure and a timeout are plain enough. WebClient can also wrap a lower-level exception in a WebException whose status is UnknownError, so for that status I walk the inner exceptions and accept the error only if there is a SocketException among them. A full disk can arrive wrapped in the same way, but without a socket error underneath, and retrying that would be pointless.

Name resolution failures and protocol errors stay outside the list. A 404 gives ProtocolError, which goes to the default case and returns false, so it is reported on the first attempt. One could argue for retrying a 503, but that is a judgement about server behaviour rather than a dropped connection, and I would rather keep the rule narrow and easy to state.

Once errors can consume retries, the places that forget to reset the counter matter more. The two cancellation branches reset the bar and labels but leave closeButton3Retries alone. If a first attempt comes up short, the counter is 1; if the user then cancels the second attempt, it stays 1, and the next manual download gets only one retry. With the new lines the cancellation puts it back to 0, so that download gets both.

The catch has the same hole when isBusy is set: only the other branch clears the counter. I clear it right after webClient is set to null, ahead of the isBusy test, so it is already 0 before anything is handed on to cancelButton6. That ordering matters because the handover may well start other work, and a stale count should not leak into it.

The bar, the three labels and the message label are reset together in four places, and in two of them the counter is reset alongside. I fold these into one method that also clears the counter, taking the three label texts as arguments. Each place currently looks up its own texts, and I have no grounds for assuming those lookups are interchangeable, so every place keeps passing exactly the ones it uses now. The busy check and the enabling of closeButton3 stay where they are.

Leftover files are the other gap. Cancellation is described as deleting the partial archive, but a reported error is rethrown without touching it, and neither the retry nor the final short file outcome removes it at the points I am changing. I delete it before a retry, before rethrowing, and before the final failure is reported. The path is built from the same pieces as the length check, so the file removed is the one that would have been measured.

That deletion must not become a new source of failure. If it threw just before the rethrow, the user would read about a locked file instead of the download error, and if it threw before a retry it would cancel the retry. So the cleanup swallows IOException and UnauthorizedAccessException and leaves the file in place. I do not put it in the catch itself, because the catch also receives problems that are not download errors, and an archive that arrived whole should not vanish because of them.

I am not adding a pause between attempts. The short file retry restarts without one, and a timer would open a window in which no download is running but the form still has one pending, which cancellation and the busy state would then have to understand. The handler signatures stay as they are, so wherever they are attached the wiring needs no attention. The message label text used for a retry is shared by both causes; whether its wording suits a dropped connection still has to be checked.

A test should drive the completion handler with a ConnectionClosed error three times in a row and check that the counter goes 1, 2 and then back to 0, with the message appearing only on the third. It should check that a ProtocolError is reported at once, that an UnknownError is retried only with a SocketException inside, and that nothing is retried when IsInternetAvailable is false. A cancellation and a busy error with the counter at 1 should both leave it at 0. Finally, a partial archive should be gone after a reported error, and a locked one should still let the original error through.

@@ -3,13 +3,16 @@
  * completion it either reports a cancellation and deletes the partial archive, starts a background
  * unpack when the file's length on disk equals the size stored by the progress handler, retries by
  * clicking closeButton3 again, or resets the progress controls. totalBytes is shared by the two
- * handlers, so the size check relies on progress events having arrived first. Errors, including a
+ * handlers, so the size check relies on progress events having arrived first. Short files and
+ * dropped connections share the same two retries. Errors that are not retried, including a
  * rethrown download error, all go to one catch, which resets the UI or hands over to cancelButton6
  * when isBusy is set.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 
@@ -33,11 +36,7 @@
                 {
                     DeleteFile(ConcatThreeStrings(GetStartupPath(), Module.bq<string>(1307565318u), archiveName));
                 }
-                SetProgressValue(progressBar2, 0);
-                SetControlText(statusLabel, Module.bn<string>(2653990523u));
-                SetControlText(speedLabel2, Module.br<string>(2350961781u));
-                SetControlText(percentLabel2, Module.bq<string>(2505309687u));
-                SetControlText(messageLabel, "");
+                ResetCloseButton3Progress(Module.bn<string>(2653990523u), Module.br<string>(2350961781u), Module.bq<string>(2505309687u));
                 if (isBusy)
                 {
                     ShowIdleState();
@@ -51,11 +50,7 @@
                 {
                     DeleteFile(ConcatThreeStrings(GetStartupPath(), Module.bn<string>(2083969439u), archiveName));
                 }
-                SetProgressValue(progressBar2, 0);
-                SetControlText(statusLabel, Module.bp<string>(2680720866u));
-                SetControlText(speedLabel2, Module.bn<string>(67114927u));
-                SetControlText(percentLabel2, Module.bp<string>(1649964981u));
-                SetControlText(messageLabel, "");
+                ResetCloseButton3Progress(Module.bp<string>(2680720866u), Module.bn<string>(67114927u), Module.bp<string>(1649964981u));
                 if (isBusy)
                 {
                     ShowIdleState();
@@ -66,16 +61,23 @@
             // not cancelled.
             if (!IsCancelled(e))
             {
-                if (e.Error != null)
+                // A dropped connection may use the same two retries as a short file, as long as
+                // there is still a connection to retry over.
+                bool retryAfterError = e.Error != null
+                    && closeButton3Retries < 2
+                    && IsCloseButton3ConnectionFailure(e.Error)
+                    && IsInternetAvailable();
+                if (e.Error != null && !retryAfterError)
                 {
                     // Rethrowing sends the download error to the catch block below instead of
-                    // checking the file.
+                    // checking the file, so the partial archive is removed first.
+                    DeleteCloseButton3Archive();
                     throw e.Error;
                 }
                 // Success means the file's length matches the TotalBytesToReceive from the last
                 // progress event. For example, 5,000,000 on disk against 5,000,000 recorded starts
                 // extraction, and anything else counts as incomplete.
-                if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bp<string>(983508382u), archiveName))) == totalBytes)
+                if (!retryAfterError && GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bp<string>(983508382u), archiveName))) == totalBytes)
                 {
                     SetControlText(statusLabel2, Module.bo<string>(3765270276u));
                     closeButton3Retries = 0;
@@ -88,10 +90,11 @@
                 }
                 else if (closeButton3Retries < 2)
                 {
-                    // The counter goes 0 to 1 on the first short file and 1 to 2 on the second. A
-                    // third mismatch finds 2 and falls into the else branch, so there are at most
-                    // two retries.
+                    // The counter goes 0 to 1 on the first short file or dropped connection and 1
+                    // to 2 on the second. After that a short file falls into the else branch and
+                    // a dropped connection is rethrown above, so there are at most two retries.
                     closeButton3Retries++;
+                    DeleteCloseButton3Archive();
                     if (DirectoryExists(ConcatStrings(GetStartupPath(), Module.bn<string>(2043825555u))))
                     {
                         DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bo<string>(1868228950u)), true);
@@ -112,6 +115,8 @@
                     {
                         DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bq<string>(1868320194u)), true);
                     }
+                    // No retries are left, so the short archive is of no further use.
+                    DeleteCloseButton3Archive();
                     // When isBusy is set, the failure is added to logText and control passes to
                     // cancelButton6 instead of a message box.
                     if (isBusy)
@@ -124,13 +129,7 @@
                     {
                         ShowMessageBox(Module.bq<string>(368737618u), Module.bq<string>(2494976450u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                     }
-                    // The counter is reset so the next manual attempt gets its two retries again.
-                    closeButton3Retries = 0;
-                    SetProgressValue(progressBar2, 0);
-                    SetControlText(statusLabel, Module.bp<string>(2680720866u));
-                    SetControlText(speedLabel2, Module.bo<string>(2502149522u));
-                    SetControlText(percentLabel2, Module.bp<string>(1649964981u));
-                    SetControlText(messageLabel, "");
+                    ResetCloseButton3Progress(Module.bp<string>(2680720866u), Module.bo<string>(2502149522u), Module.bp<string>(1649964981u));
                     SetControlEnabled(closeButton3, true);
                 }
             }
@@ -138,6 +137,9 @@
         catch (Exception ex)
         {
             webClient = null;
+            // Reset before the isBusy check, so that a handover to cancelButton6 does not leave a
+            // partly used count behind for the next attempt.
+            closeButton3Retries = 0;
             if (isBusy)
             {
                 SetControlEnabled(closeButton3, true);
@@ -147,14 +149,73 @@
             else
             {
                 ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                closeButton3Retries = 0;
-                SetProgressValue(progressBar2, 0);
-                SetControlText(statusLabel, Module.bo<string>(278914302u));
-                SetControlText(speedLabel2, Module.bn<string>(67114927u));
-                SetControlText(percentLabel2, Module.bo<string>(4093824365u));
-                SetControlText(messageLabel, "");
-                SetControlEnabled(closeButton3, true);
-            }
+                ResetCloseButton3Progress(Module.bo<string>(278914302u), Module.bn<string>(67114927u), Module.bo<string>(4093824365u));
+                SetControlEnabled(closeButton3, true);
+            }
+        }
+    }
+
+    // Shared by the outcomes that end an attempt and clear its progress display. The counter is
+    // reset here too, so the next manual attempt gets its two retries again.
+    private void ResetCloseButton3Progress(string statusText, string speedText, string percentText)
+    {
+        closeButton3Retries = 0;
+        SetProgressValue(progressBar2, 0);
+        SetControlText(statusLabel, statusText);
+        SetControlText(speedLabel2, speedText);
+        SetControlText(percentLabel2, percentText);
+        SetControlText(messageLabel, "");
+    }
+
+    private void DeleteCloseButton3Archive()
+    {
+        try
+        {
+            string archivePath = ConcatThreeStrings(GetStartupPath(), Module.bp<string>(983508382u), archiveName);
+            if (FileExists(archivePath))
+            {
+                DeleteFile(archivePath);
+            }
+        }
+        catch (IOException)
+        {
+            // A leftover file must not stop a retry or hide the download error.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
+        }
+    }
+
+    private static bool IsCloseButton3ConnectionFailure(Exception error)
+    {
+        WebException webError = error as WebException;
+        if (webError == null)
+        {
+            return false;
+        }
+        switch (webError.Status)
+        {
+            case WebExceptionStatus.ConnectFailure:
+            case WebExceptionStatus.ConnectionClosed:
+            case WebExceptionStatus.KeepAliveFailure:
+            case WebExceptionStatus.ReceiveFailure:
+            case WebExceptionStatus.SendFailure:
+            case WebExceptionStatus.Timeout:
+                return true;
+            case WebExceptionStatus.UnknownError:
+                // WebClient can wrap a lower-level exception. Only a socket error underneath
+                // points to the connection; a full disk, for example, has none.
+                for (Exception inner = webError.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    if (inner is SocketException)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            default:
+                return false;
         }
     }
 
